The show, hide and visibility-check helpers for component types can only ever work on the layer named by `CreateModeCommand.layerName`. Any code that wants to hide, reveal or query the components on another layer has two bad options. It can temporarily overwrite that shared global, or it can write its own selection-and-transaction loop. The lookup of entities on a layer already accepts any layer name, and other parts of the program query a fixed layer directly. Callers should be able to name the layer they mean. Existing calls that name no layer should behave exactly as they do now.

Each of the three public entry points, `ComponetVisible`, `HideComponentOfType` and `ShowComponentOfType`, turns a `ComponentTypes` value into an optional colour. It then hands that colour to a private worker: `visible`, `hide` or `show`. Each worker starts by calling `GetEntitiesOnLayer(CreateModeCommand.layerName)`, and that argument is hard-wired. `GetEntitiesOnLayer` itself takes any layer name. Elsewhere in the program it is called with the literal `"PelneRenForAutoCAD"`. So the limitation sits only in the three workers and the public methods in front of them, not in the selection code.

The obvious workaround is to assign `CreateModeCommand.layerName` before the call and restore it afterwards. That is fragile. Every public method swallows all exceptions, so a caller cannot rely on a finally-style restore being paired with a visible failure. It also changes shared state that the editors read between calls. Copying the transaction loop into the caller would duplicate the polyline, multileader and hatch matching rules, which are the most delicate part of this class.

I will give each public method an optional trailing parameter, `string layerName = null`, and pass it straight to its private worker. Each worker gets the same optional parameter after its colour and resolves it with `layerName ?? CreateModeCommand.layerName` when calling `GetEntitiesOnLayer`. Because the parameter is optional and comes last, every existing call still compiles and still binds to the same method. That covers `ComponetVisible(ComponentTypes.Room)`, `HideComponentOfType(ComponentTypes.Block)` and `ShowComponentOfType(ComponentTypes.Component)`. Null means "use the current layer", so those calls select exactly what they select today.

The workers have `Color color = null` as their first optional parameter. For the `Component` branch the public methods now pass `null` explicitly as the colour, together with the layer name. The no-colour behaviour is kept, because the workers test `color != null` exactly as before. I deliberately use `??` rather than treating an empty string as "default". An empty name is passed through to `GetEntitiesOnLayer` just as any other string would be, which keeps the rule simple: only null falls back.

I leave the private `ShowEntity` alone. It is not part of the type-driven entry points and has its own local `layerName` variable. The class header comment says everything happens on the layer named by `CreateModeCommand.layerName`, which stops being the whole truth, so I reword it. I also document the new parameter on `ComponetVisible`, because that is the only public method here with per-parameter documentation.

Here is an example with a layer name. Suppose `CreateModeCommand.layerName` holds some working layer and a caller runs `HideComponentOfType(ComponentTypes.Component, "PelneRenForAutoCAD")`. Today no such call exists. The caller would have to hide the working layer's entities or swap the global. With the new parameter, `hide(null, "PelneRenForAutoCAD")` selects the entities on that layer and sets `Visible = false` on each, with no arrow handling, as the no-colour branch already does. `ComponetVisible(ComponentTypes.CRAC, "PelneRenForAutoCAD")` maps CRAC to its colour. It then returns the visibility of the first entity or attached hatch on that layer with that colour, or false if none matches.

Here is an example without one. `ComponetVisible(ComponentTypes.TileRow)` gives `visible(color, null)`, which calls `GetEntitiesOnLayer(CreateModeCommand.layerName)`. That is the same selection, the same first-match rule and the same false on no match as now. A test should pin down both halves. With no layer argument, hide, show and the check act only on entities of the current layer. With a layer argument, entities on the current layer keep their visibility and only the named layer's matching entities change. The pairing of hatch with polyline or multileader should also still hold on the named layer.

One known quirk stays as it is. If `GetEntitiesOnLayer` fails it returns null, the worker's `foreach` throws, and the catch swallows it. A bad layer name therefore behaves like a missing layer: the check reports false, and nothing is hidden or shown.

@@ -1,6 +1,7 @@
 /*
- * Shows, hides or reports the visibility of entities on the layer named by
- * CreateModeCommand.layerName. An entity is picked either unconditionally or by the colour that
+ * Shows, hides or reports the visibility of entities on a layer: the one a caller passes, or,
+ * when it passes none, the one named by CreateModeCommand.layerName. An entity is picked either
+ * unconditionally or by the colour that
  * CreateModeCommand.ChoseColorForTypes gives for a component type. Each public method maps
  * ComponentTypes.Component to "no colour", which means every entity, and maps any other type to
  * its colour. It then calls a private worker that gathers ids with GetEntitiesOnLayer, locks the
@@ -27,7 +28,8 @@
         /// Check if particular component conponent visible
         /// </summary>
         /// <param name="type">type of compopnent</param>
-        public static bool ComponetVisible(ComponentTypes type)
+        /// <param name="layerName">layer to look on; null means CreateModeCommand.layerName</param>
+        public static bool ComponetVisible(ComponentTypes type, string layerName = null)
         {
             try
             {
@@ -35,11 +37,11 @@
                 {
                     Color color = CreateModeCommand.ChoseColorForTypes(type);
 
-                    return visible(color);
+                    return visible(color, layerName);
                 }
                 else
                 {
-                    return visible();
+                    return visible(null, layerName);
                 }
             }
             catch (Exception)
@@ -53,13 +55,13 @@
         /// The answer comes from the first entity whose colour matches (with no colour, the first
         /// entity), and later entities are never checked. If none matches, the result is false.
         /// </summary>
-        private static bool visible(Color color = null)
+        private static bool visible(Color color = null, string layerName = null)
         {
             try
             {
                 // If this returns null, the foreach below throws and the catch turns that into
                 // false.
-                ObjectIdCollection allEntity = GetEntitiesOnLayer(CreateModeCommand.layerName);
+                ObjectIdCollection allEntity = GetEntitiesOnLayer(layerName ?? CreateModeCommand.layerName);
 
                 Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 Database db = doc.Database;
@@ -130,18 +132,18 @@
         /// any other type hides only entities with that type's colour. Failures are swallowed
         /// without any report.
         /// </summary>
-        public static void HideComponentOfType(ComponentTypes type)
+        public static void HideComponentOfType(ComponentTypes type, string layerName = null)
         {
             try
             {
                 if (type != ComponentTypes.Component)
                 {
                     Color color = CreateModeCommand.ChoseColorForTypes(type);
-                    hide(color);
+                    hide(color, layerName);
                 }
                 else
                 {
-                    hide();
+                    hide(null, layerName);
                 }
             }
             catch (Exception)
@@ -155,11 +157,11 @@
         /// before the commit leaves the transaction uncommitted, so none of the changes from that
         /// call are kept.
         /// </summary>
-        private static void hide(Color color = null)
-        {
-            try
-            {
-                ObjectIdCollection allEntity = GetEntitiesOnLayer(CreateModeCommand.layerName);
+        private static void hide(Color color = null, string layerName = null)
+        {
+            try
+            {
+                ObjectIdCollection allEntity = GetEntitiesOnLayer(layerName ?? CreateModeCommand.layerName);
 
                 Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 Database db = doc.Database;
@@ -304,18 +306,18 @@
         /// Uses the same type-to-colour mapping as HideComponentOfType. Component reveals
         /// everything on the layer, and errors are swallowed.
         /// </summary>
-        public static void ShowComponentOfType(ComponentTypes type)
+        public static void ShowComponentOfType(ComponentTypes type, string layerName = null)
         {
             try
             {
                 if (type != ComponentTypes.Component)
                 {
                     Color color = CreateModeCommand.ChoseColorForTypes(type);
-                    show(color);
+                    show(color, layerName);
                 }
                 else
                 {
-                    show();
+                    show(null, layerName);
                 }
             }
             catch (Exception)
@@ -327,11 +329,11 @@
         /// <summary>
         /// Mirrors hide and applies the same matching rules, but sets Visible to true.
         /// </summary>
-        private static void show(Color color = null)
-        {
-            try
-            {
-                ObjectIdCollection allEntity = GetEntitiesOnLayer(CreateModeCommand.layerName);
+        private static void show(Color color = null, string layerName = null)
+        {
+            try
+            {
+                ObjectIdCollection allEntity = GetEntitiesOnLayer(layerName ?? CreateModeCommand.layerName);
 
                 Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 Database db = doc.Database;
